When two input fields on a form supply database field names that differ only in case, the expression tree shows a node whose name comes from one field but whose field is the other. Whether such names are merged at all also depends on the designer's culture: under Turkish settings "ID" and "id" show up as two nodes. Each node's name and field should come from the same input field, the one seen later, even where that changes the spelling shown. Deciding which names are the same must not depend on culture. Nodes should stay in the user's alphabetical order.

The field list is built by running through the input fields, asking each for its database fields, and storing the input field in a SortedDictionary under the database field name. One structure therefore does three jobs: it decides which names count as the same, it remembers which field belongs to a name, and it sets the order of the nodes. The comparer, StringComparer.CurrentCultureIgnoreCase, serves all three. Two separate faults follow from that.

The first is a mismatch inside a single entry. Assigning through the indexer of a SortedDictionary when an equal key already exists replaces the value but keeps the key that was stored first. The comment above the dictionary says the later input field overwrites the earlier one, and for the value that is true. The key, however, keeps the earlier spelling. The loop then takes dbField.Key as the node's name and dbField.Value as the field it passes to CreateFormFieldNode, so one node describes two different input fields.

Take a form where field A supplies "Name" and field B, later, supplies "name". Today the dictionary ends with the key "Name" and the value B, so the node reads "Name" while the factory receives B together with "Name", a spelling B never supplied. With the new lines the entry for that key is replaced as a whole, so the node reads "name" and the factory receives B with "name". The count is one node in both cases.

The second fault is using a culture comparison for identity. Under a Turkish culture the lower case of "I" is the dotless "ı", so "ID" and "id" are not equal to CurrentCultureIgnoreCase and the tree gets two nodes. Under an English culture the same form gets one. The reverse also happens: "ILCE" and "ılce" are equal under Turkish rules and collapse into one node, although elsewhere they are two names. What a form contains should not change with the workstation of the person who designs it.

So I separate identity from order. The names are gathered in a Dictionary with StringComparer.OrdinalIgnoreCase, which gives the same answer under every culture. After gathering, the entries are sorted by name with CurrentCultureIgnoreCase, the comparer that orders them today, because alphabetical order is something a user reads and it should follow their language. Switching the SortedDictionary itself to an ordinal comparer would be a smaller change, but it would also move accented names to the end of the list, which nobody wants from this fix.

For the pairing I store a small entry that holds the name and the field together, so replacing the entry replaces both. The alternative is to let the first field win by skipping names already present. That would keep today's spelling, but it would hand over a different field even when two input fields supply exactly the same name, a case where name and field already agree. Letting the later one win follows the rule the existing comment states, and for exact duplicates it gives precisely what the code gives now. Removing the old key before adding the new one would also work, but it hides the intent in a pair of calls whose order matters.

The visible consequence is that a name supplied in two spellings is now shown in the later spelling. The comment below the node creation shows the field name going into the node's expression, so the inserted expression takes that spelling too. I expect lookups of field names to ignore case, given that the designer merges them that way, but that still has to be checked. Expressions already saved are probably plain text and would not be touched by this.

Splitting identity from order opens one small gap. Two names can now be distinct entries and still compare as equal when sorted, such as "ILCE" and "ılce" under Turkish rules. Their relative position would then rest on the enumeration order of a Dictionary, which is not guaranteed. A second sort key with StringComparer.Ordinal settles it, and it only matters for such ties.

The callers need no attention. The form input designer passes the form it already holds to the internal overload, and the form activity and task view designers go through the public method; no signature changes, so all of them simply receive the corrected nodes. The new entry type is private to the class. The description at the top and the comment on the dictionary both have to be brought into line, since the first does not say whose spelling survives and the second describes the culture comparison as the merging rule.

A test should pin three things. With "Name" from one field and "name" from a later one, there is one node, its text is "name", and the factory was given the later field. With the current culture set to tr-TR, "ID" and "id" give one node, and "ILCE" and "ılce" give two. With ordinary distinct names such as "Amount", "city" and "Zip", the nodes come out in that order however the fields are arranged on the form, which guards the sorting now that the dictionary no longer provides it.

@@ -2,8 +2,10 @@
  * Lists a form's fields as tree nodes. The public Populate resolves both the activity and the form
  * from the scope, then calls the internal overload with subforms enabled. Other designers call
  * that overload directly with a form they already hold. Database field names from all input fields
- * are merged case-insensitively and sorted, then emitted as field nodes, and subform nodes follow,
- * sorted by name.
+ * are merged ignoring case, independently of the current culture; when names collide, the spelling
+ * and the input field both come from the field seen later. The merged names are sorted for display
+ * by the rules of the current culture and emitted as field nodes, and subform nodes follow, sorted
+ * by name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,11 @@
         {
             if (form != null)
             {
-                // Keys are compared ignoring case with the current culture, so "Name" and "name"
-                // collapse into one entry. When that happens, the input field seen later
-                // overwrites the earlier one. Enumeration follows key order.
-                var dbFieldNames = new SortedDictionary<string, FormField>(StringComparer.CurrentCultureIgnoreCase);
+                // Keys are compared ignoring case but not by culture, so "Name" and "name"
+                // collapse into one entry on every machine. When that happens, the entry of the
+                // input field seen later replaces the earlier one. The key keeps the spelling
+                // that was added first, so the name to show is read from the entry instead.
+                var dbFieldEntries = new Dictionary<string, DbFieldEntry>(StringComparer.OrdinalIgnoreCase);
                 var inputFields = form.Fields.OfType<InputField>();
 
                 foreach(InputField field in inputFields)
@@ -43,15 +46,22 @@
                     var dbFields = ((IDbDataFieldProvider)field).GetFields();
                     foreach (IDbDataField dbField in dbFields)
                     {
-                        dbFieldNames[dbField.DbFieldName] = field;
+                        string suppliedName = dbField.DbFieldName;
+                        dbFieldEntries[suppliedName] = new DbFieldEntry(suppliedName, field);
                     }
                 }
 
-                foreach (var dbField in dbFieldNames)
+                // The order is for the user to read, so it follows the current culture. Distinct
+                // names that the culture treats as equal are put in a fixed order by the second key.
+                var sortedEntries = dbFieldEntries.Values
+                    .OrderBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(e => e.Name, StringComparer.Ordinal);
+
+                foreach (DbFieldEntry dbField in sortedEntries)
                 {
-                    string dbFieldName = dbField.Key;
+                    string dbFieldName = dbField.Name;
 
-                    IExpressionTreeNode fieldNode = tree.Factory.CreateFormFieldNode(activity, dbField.Value, dbFieldName, parentExpression);
+                    IExpressionTreeNode fieldNode = tree.Factory.CreateFormFieldNode(activity, dbField.Field, dbFieldName, parentExpression);
                     fieldNode.Text = dbFieldName;
                     // For multiple-row forms with safe strings enabled, field Amount becomes
                     // P.Select("Amount").Last(). Otherwise it becomes P["Amount"].
@@ -82,6 +92,20 @@
             }
         }
 
+        // A database field name together with the input field that supplied it in that spelling.
+        private sealed class DbFieldEntry
+        {
+            public DbFieldEntry(string name, FormField field)
+            {
+                Name = name;
+                Field = field;
+            }
+
+            public string Name { get; private set; }
+
+            public FormField Field { get; private set; }
+        }
+
         private string FixName(string columnName)
         {
             return columnName.Replace("\"", "\"\"");
